The five descriptive entries of the prestressing steel row (type, surface characteristic, relaxation class, production and diagram type) each repeat the same conversion call and "label: value" layout, so a change to either must be made five times. State that rule once. The generated HTML must stay exactly the same.

Each of the five entries is built by its own string.Format call. Four things are the same in every one: the material `prestress` as the value, `typeof(string)` as the target type, `requiredCulture` as the culture, and the `{0}: {1}` layout inside the span. Only the label, the property key such as "RelaxationClass", and the end of the markup differ. Anyone who changes how such an entry is converted or laid out has to find all five calls, and a missed one would give an inconsistent row without any compile error.

I put the shared part into a local function, `LabelledProperty`, declared right after `matBlockConverter`. It can then use the converter, `prestress` and `requiredCulture` directly, and each call passes only a label and a key. A private method would need all three handed over every time. I also considered letting the function build the whole span, but the endings differ: type closes with `</span><br/>` and has no comma, production closes with `,</span><br/>`, and the other three close with `,</span>`. Passing those endings as arguments would hide the line breaks of the fragment, so the span markup stays in the format string of each entry.

Suppose the type label is "Type" and the converter returns "Strand" for the key "Type". The present call gives `<span>Type: Strand</span><br/>`. With the function, the inner format gives `Type: Strand` and the outer one wraps it into the same text. Likewise, a production label "Production" with the value "Drawn" gives `<span>Production: Drawn,</span><br/>` both ways. A null result from the converter still becomes empty text after the colon. Braces in a converted value are also safe, because the joined text enters the outer call as an argument and not as a format string.

The order of the entries and of the converter calls does not change, and the constructor signature stays as it is, so the report and protocol builders that create these rows need no change. A test should compare the complete `OtherParameters` text for one material before and after the refactoring. It should pin down the missing comma after the type and the two `<br/>` endings in this group, since those are the details most easily lost here.

@@ -48,6 +48,10 @@
             CI.Common.UnitConverters.PLConverter plConverter = new CI.Common.UnitConverters.PLConverter();
 
             var matBlockConverter = new MatPrestressSteelEc2BlockConverter();
+
+            // Joins a label with the text that the block converter gives for the named property.
+            string LabelledProperty(string label, string property) => string.Format("{0}: {1}", label,
+                matBlockConverter.Convert(prestress, typeof(string), property, requiredCulture));
 
             string sourcePath = "CI.LibrariesPresentation;component/Material/MaterialDictionary.xaml";
 
@@ -107,26 +111,21 @@
 
             // These labels come from the library's own Properties.Resources. The concrete and
             // shared labels come from the translation Resources class.
-            string type = string.Format("<span>{0}: {1}</span><br/>", GALVENO.UI.StructModel.Libraries.Properties.Resources.Type,
-                matBlockConverter.Convert(prestress, typeof(string), "Type", requiredCulture));
+            string type = string.Format("<span>{0}</span><br/>", LabelledProperty(GALVENO.UI.StructModel.Libraries.Properties.Resources.Type, "Type"));
             buffer.AppendLine(type);
 
-            string characteristic = string.Format("<span>{0}: {1},</span>", GALVENO.UI.StructModel.Libraries.Properties.Resources.SurfaceCharacteristic,
-                matBlockConverter.Convert(prestress, typeof(string), "SurfaceCharacteristic", requiredCulture));
+            string characteristic = string.Format("<span>{0},</span>", LabelledProperty(GALVENO.UI.StructModel.Libraries.Properties.Resources.SurfaceCharacteristic, "SurfaceCharacteristic"));
             buffer.AppendLine(characteristic);
 
-            string relaxationClass = string.Format("<span>{0}: {1},</span>", GALVENO.UI.StructModel.Libraries.Properties.Resources.RelaxationClass,
-                matBlockConverter.Convert(prestress, typeof(string), "RelaxationClass", requiredCulture));
+            string relaxationClass = string.Format("<span>{0},</span>", LabelledProperty(GALVENO.UI.StructModel.Libraries.Properties.Resources.RelaxationClass, "RelaxationClass"));
             buffer.AppendLine(relaxationClass);
 
             // Surface characteristic, relaxation class and production form the third line, closed
             // by <br/>.
-            string production = string.Format("<span>{0}: {1},</span><br/>", GALVENO.UI.StructModel.Libraries.Properties.Resources.Production,
-                matBlockConverter.Convert(prestress, typeof(string), "Production", requiredCulture));
+            string production = string.Format("<span>{0},</span><br/>", LabelledProperty(GALVENO.UI.StructModel.Libraries.Properties.Resources.Production, "Production"));
             buffer.AppendLine(production);
 
-            string diagramType = string.Format("<span>{0}: {1},</span>", Resources.MaterialDictionary_DiagramType,
-                matBlockConverter.Convert(prestress, typeof(string), "DiagramType", requiredCulture));
+            string diagramType = string.Format("<span>{0},</span>", LabelledProperty(Resources.MaterialDictionary_DiagramType, "DiagramType"));
             buffer.AppendLine(diagramType);
 
             // The wire count goes straight into string.Format without a converter or provider, so
